The example program can only show the spawned tachometer at one engine speed per run, because its second argument takes a single rpm. To see how the needles follow the engine across the dial, say at idle, mid-range and near the redline, you have to start the whole program again for each speed, reloading every mod each time. The second argument should also accept several rpm values, each read in turn by the same tachometer in the same car. Runs that pass one rpm must print exactly what they print today.

Today the program takes a seed and a single rpm. It loads the mods and spawns the tachometer from the catalogue. Then it builds a car whose engine is `new enginescript { rpm = float.Parse(args[1]) }`, parents the tachometer under it, and runs two frames: lamps 0 with the ignition off, then lamps 1 with it on. After each frame it prints the needle value and whether the face and needles are lit. One speed per run is the whole reach of that part. Checking several speeds means paying again for the mod loading, the spawning and the first frame each time.

I want the rpm argument to carry a list, and the lamp pair to run once per value. I keep the list inside `args[1]` rather than adding more positional arguments, because everything after index 1 already means saved compass ids through `args.Skip(2)`. A second list there would be ambiguous. Splitting one argument leaves the compass ids where they are and leaves that `Skip(2)` alone.

The separator needs care. A comma reads most naturally, but `float.Parse` follows the current culture. In a decimal-comma locale, "1500,5" parses today as one fractional rpm. Splitting on commas would quietly turn that into two readings. A colon appears in no number format, so I split on ':'. A single value then goes through `float.Parse` exactly as it does now, whatever the locale. The usage line at the top becomes `SEED RPM[:RPM ...]`. I also adjust the comment about compass ids to speak of the rpm list, so it stays accurate.

Inside the new outer loop over the parsed values, the car gets a fresh `enginescript` for each rpm. This matches how the engine is set up today. I avoid mutating `car.Engine.rpm`, since I don't want to depend on whether that member hands back a shared object. Each value then runs the same lamp pair as before. Lamps go back to 0 with the ignition off at the start of every pair, so each speed shows both the unlit and the lit reading. The lamp comment gets rewritten to say this holds per rpm.

The output has to stay the same for one value, and the tests compare it. So the extra line naming the speed, `at {rpm} rpm:`, is printed only when the list holds more than one entry. The "in the car, ..." lines keep their text, and their order within each pair stays the same.

Two examples. With arguments `7 3000`, the present code prints two "in the car" lines with the needles at whatever the meter makes of 3000. The new code splits "3000" into a one-element array, prints no heading, and prints the same two lines. With `7 1000:6000`, the present code throws a FormatException from `float.Parse("1000:6000")`, after all the mod loading. The new code prints "at 1000 rpm:", then the unlit and lit lines for 1000, then "at 6000 rpm:" and the same pair for 6000.

Edge cases. An empty piece, as in "3000:" or "1000::2000", reaches `float.Parse("")` and throws FormatException, just as a malformed rpm does today. I don't drop empty entries, because a typo should not silently shorten the sweep. The parse stays where the rpm was parsed before, after the mods load and the first frame runs, so a bad value fails at the same point as now. Repeated values are allowed and simply read twice. A test should check three things. A single rpm gives byte-for-byte the current output. A two-value list gives two headed groups with the needle value following each rpm. The face goes back to unlit at the start of the second group, because the lamps are reset.

@@ -1,5 +1,6 @@
 // The start: does the part of the game and its loader for the mods in this program's output folder,
-// its Mods folder. Usage: dotnet run --project example -- SEED RPM [SAVED_COMPASS_ID ...]
+// its Mods folder. Usage: dotnet run --project example -- SEED RPM[:RPM ...] [SAVED_COMPASS_ID ...]
+// Several rpm values joined by colons are read in turn by the same tachometer in the same car.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,7 +24,7 @@
         if (mod.UseAssetsFolder) Directory.CreateDirectory(ModLoader.GetModAssetsFolder(mod));
         if (mod.LoadInDB) mod.dbLoad();
         }
-// Each argument after the rpm stands for a compass read back from a save: a copy of the compass
+// Each argument after the rpm list stands for a compass read back from a save: a copy of the compass
 // template that FStart registers under that id.
 foreach (var id in args.Skip(2))
     GameObject.Instantiate(itemdatabase.d.gww2compass, new Vector3(), new Quaternion()).GetComponent<tosaveitemscript>().FStart(int.Parse(id));
@@ -48,16 +49,24 @@
 var spawned = compasses.Last();
 var meter = spawned.GetComponent<Tachometer>().meter;
 var car = new GameObject("car").AddComponent<carscript>();
-car.Engine = new enginescript { rpm = float.Parse(args[1]) };
+// args[1] holds one rpm or several joined by colons. A colon and not a comma separates them, so a
+// single value parses exactly as before, decimal comma included; an empty piece throws like a bad rpm.
+var rpms = args[1].Split(':').Select(r => float.Parse(r)).ToArray();
 spawned.transform.SetParent(car.transform);
-// Lamps 0 with ignition off, then lamps 1 with it on; the tests expect the needles to read the rpm
-// both times and the face and needles to light only the second time.
-foreach (var lamps in new[] { 0, 1 })
+// For each rpm: lamps 0 with ignition off, then lamps 1 with it on; the tests expect the needles to
+// read that rpm both times and the face and needles to light only the second time. With more than
+// one rpm a line naming it comes before its pair, so a single rpm prints just what it always did.
+foreach (var rpm in rpms)
     {
-    car.lampak = lamps;
-    car.ignition = lamps != 0;
-    Engine.RunFrame();
-    var needle = meter.mutatok[0];
-    Console.WriteLine($"in the car, lamps {car.lampak}, ignition {car.ignition}: needles at {needle.value}, " +
-        $"face {(meter.R.material != null && meter.R.material == meter.OnM ? "lit" : "unlit")}, needles {(needle.mutato.R.material == needle.mutato.OnM ? "lit" : "unlit")}");
+    car.Engine = new enginescript { rpm = rpm };
+    if (rpms.Length > 1) Console.WriteLine($"at {rpm} rpm:");
+    foreach (var lamps in new[] { 0, 1 })
+        {
+        car.lampak = lamps;
+        car.ignition = lamps != 0;
+        Engine.RunFrame();
+        var needle = meter.mutatok[0];
+        Console.WriteLine($"in the car, lamps {car.lampak}, ignition {car.ignition}: needles at {needle.value}, " +
+            $"face {(meter.R.material != null && meter.R.material == meter.OnM ? "lit" : "unlit")}, needles {(needle.mutato.R.material == needle.mutato.OnM ? "lit" : "unlit")}");
+        }
     }
